A program that wants to offer its user an update must make three separate calls today: one for the current version, one to check the running version, and one for the download details. Each call sets up its own HTTP client, and every caller has to combine the answers itself. We want a single update lookup, in a blocking and an awaited form, that takes the running version and returns all three answers together. It should ask for download details only when the running version differs from the current one. A failed request should surface as its own error. The existing calls must keep giving the same answers.

The awaited methods here each cover one question to the service. `GetVersionNumberAsync` asks for the path `version`, `CheckVersionAsync` posts the running version to `version`, `check`, and `GetDownloadInfoAsync` asks for `version`, `download`. Each one builds its path, creates a client from the key and the user id, validates the status and reads the body. Taken singly they do their work properly.

The gap is that the three questions belong to one event: a program finds out whether it is out of date and what to fetch if so. Nothing joins them. A caller has to know the order, has to decide when the download details are worth asking for, and pays for `AccountClient.CreateHttpClient` once per question, because that call sits inside each request line.

So I want one operation that takes the running version and returns the current version, the result of the check and, where relevant, the download information. The result needs a type of its own. I call it `AppUpdateStatus` and give it three properties whose setters are internal, so callers read it but do not assemble it. It can sit beside the proxy, since only the proxy fills it.

The simplest implementation would call the three public methods in turn. That works, but it keeps three clients for one lookup and hides the cost instead of removing it. I prefer to split each awaited method in two: the public method keeps its signature and supplies the client, and a private method taking an `HttpClient` does the request. The combined lookup then hands the same client to all of them. For the awaited calls, the paths and the status check stay in one place per question, so the lookup cannot drift away from those single calls.

The version request and the check do not depend on each other, so I start both and wait with `Task.WhenAll`. `HttpClient` supports overlapping requests, and each URI is built before its own method first yields, so the shared `UriBuilder` is not used from two threads at once at that point. Reading `Result` afterwards is harmless because both tasks have completed successfully by then.

The download request does depend on an answer, namely the current version. I send it only if that version differs from the one passed in. I considered deciding from the check result instead, but that would mean interpreting its contents in the proxy, and I would be guessing at what the service means by them. Comparing two versions is a question this code can answer honestly, and the check result is passed on untouched for the caller to read.

For the comparison I use `EqualityComparer<ProductVersion>.Default`, which honours either a typed or an ordinary `Equals`. Existing assertions compare a freshly built `ProductVersion` with one read from the service, so the type probably compares by value; that still has to be checked. If it did not, the consequence would be one unnecessary download request, not a missed update. A running version newer than the service's also counts as different, and the property comment therefore speaks of differing versions and does not claim that an update is available.

Take a program running 20.0.1 against a service that reports 20.1.2. At present it calls three methods, three clients are created, and the caller keeps three loose values. With the new lookup it makes one call and one client is created. The version request and the check go out together, 20.1.2 is not equal to 20.0.1, and the download request follows. The result holds `LatestVersion` 20.1.2, the check result and the download information.

Now take a program already running 20.1.2 against the same service. A caller that runs all three existing methods sends the download request regardless. The new lookup sends the version request and the check, finds the versions equal, and returns with `DownloadInfo` never assigned. That is why I fill this property after constructing the object: the untouched default is the documented answer for a current program.

The proxy offers blocking calls as well as awaited ones, so the lookup needs both. Blocking on an awaited method is dangerous on a desktop thread with a synchronization context, because a continuation that wants that thread would never get it. I therefore put `ConfigureAwait(false)` on the awaits in the private request methods and in the lookup itself. With that, none of the awaits in this chain needs the blocked thread, and `GetUpdateStatus` can wait safely as far as this code is concerned.

That has one side effect on the existing awaited methods. `ValidateSuccessStatus` may now run on a pool thread where it used to resume on the caller's context. It receives the response as its argument, so it probably relies on nothing tied to a thread, but I should confirm that. The public methods still await the private ones normally, so their own completion returns to the captured context, and status errors still leave through the awaited task.

Failures need a definite rule. If any request that the lookup needs fails, the whole lookup fails, because a half-filled status could be mistaken for a program that is up to date. When both early requests fail, awaiting `WhenAll` rethrows the version request's error, since it comes first in the list. In the blocking form I use `GetAwaiter().GetResult()` and not `Result`, so the caller catches the original exception and not an `AggregateException` around it.

Two limits are worth accepting. The service can publish a release between the requests, so the current version and the check may in principle disagree; only a combined endpoint on the server could rule that out, and I do not want to touch the protocol. I also leave the client undisposed, as the present request lines do, because whether `CreateHttpClient` hands over ownership is not something to assume here.

A test should pin down the differing case with all three values present, and the equal case with no request to the download path and no download information. Another should make the download request fail and expect the service's error directly from both forms. Running the blocking form under a single-threaded synchronization context would guard the `ConfigureAwait` calls, which are easy to lose later. The present tests for the individual awaited calls should hold as they are, since the paths, the validation and the types read are the same.

@@ -5,6 +5,27 @@
     using System.Net.Http;
     using System.Threading.Tasks;
     using Data.Models;
+
+    /// <summary>
+    /// The combined answers of the App service about a running version of the application.
+    /// </summary>
+    public sealed class AppUpdateStatus
+    {
+        /// <summary>
+        /// Gets the current version of the application as reported by the service.
+        /// </summary>
+        public ProductVersion LatestVersion { get; internal set; }
+
+        /// <summary>
+        /// Gets the service's result of checking the running version.
+        /// </summary>
+        public ProductVersionInfo CheckResult { get; internal set; }
+
+        /// <summary>
+        /// Gets the download information. It is only set when the running version differs from the latest one.
+        /// </summary>
+        public ProductDownloadInfo DownloadInfo { get; internal set; }
+    }
 
     /// <summary>
     /// The API proxy to call the App service.
@@ -50,6 +71,16 @@
         /// <returns>Returns product version infomation.</returns>
         public async Task<ProductVersion> GetVersionNumberAsync()
         {
+            return await this.RequestVersionNumberAsync(AccountClient.CreateHttpClient(this.Key, this.UserId));
+        }
+
+        /// <summary>
+        /// Requests the current version of the application over the given client.
+        /// </summary>
+        /// <param name="client">The HTTP client to send the request with.</param>
+        /// <returns>Returns product version infomation.</returns>
+        private async Task<ProductVersion> RequestVersionNumberAsync(HttpClient client)
+        {
             // Build the URI elements.
             var servicePath = new List<string> { "version" };
             // Same URI and checks as GetVersionNumber, but awaited, so exceptions surface
@@ -57,10 +88,10 @@
             var uri = this.UriBuilder.BuildUri(servicePath);
 
             // Call the Accounts web API HTTP service.
-            var response = await AccountClient.CreateHttpClient(this.Key, this.UserId).GetAsync(uri);
-            this.ValidateSuccessStatus(response);
-
-            return await response.Content.ReadAsAsync<ProductVersion>();
+            var response = await client.GetAsync(uri).ConfigureAwait(false);
+            this.ValidateSuccessStatus(response);
+
+            return await response.Content.ReadAsAsync<ProductVersion>().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -92,16 +123,27 @@
         /// <returns>Returns product version infomation.</returns>
         public async Task<ProductVersionInfo> CheckVersionAsync(ProductVersion appVersion)
         {
+            return await this.RequestVersionCheckAsync(AccountClient.CreateHttpClient(this.Key, this.UserId), appVersion);
+        }
+
+        /// <summary>
+        /// Requests the check of a product version over the given client.
+        /// </summary>
+        /// <param name="client">The HTTP client to send the request with.</param>
+        /// <param name="appVersion">The current product version of the application.</param>
+        /// <returns>Returns product version infomation.</returns>
+        private async Task<ProductVersionInfo> RequestVersionCheckAsync(HttpClient client, ProductVersion appVersion)
+        {
             // Build the URI elements.
             var servicePath = new List<string> { "version", "check" };
             // Async form of CheckVersion with the same path and body.
             var uri = this.UriBuilder.BuildUri(servicePath);
 
             // Call the Accounts web API HTTP service.
-            var response = await AccountClient.CreateHttpClient(this.Key, this.UserId).PostAsJsonAsync(uri, appVersion);
-            this.ValidateSuccessStatus(response);
-
-            return await response.Content.ReadAsAsync<ProductVersionInfo>();
+            var response = await client.PostAsJsonAsync(uri, appVersion).ConfigureAwait(false);
+            this.ValidateSuccessStatus(response);
+
+            return await response.Content.ReadAsAsync<ProductVersionInfo>().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -131,19 +173,72 @@
         /// <returns>Returns product download information.</returns>
         public async Task<ProductDownloadInfo> GetDownloadInfoAsync()
         {
+            return await this.RequestDownloadInfoAsync(AccountClient.CreateHttpClient(this.Key, this.UserId));
+        }
+
+        /// <summary>
+        /// Requests the download information for the application over the given client.
+        /// </summary>
+        /// <param name="client">The HTTP client to send the request with.</param>
+        /// <returns>Returns product download information.</returns>
+        private async Task<ProductDownloadInfo> RequestDownloadInfoAsync(HttpClient client)
+        {
             // Build the URI elements.
             var servicePath = new List<string> { "version", "download" };
             // Async form of GetDownloadInfo, using the same path and headers.
             var uri = this.UriBuilder.BuildUri(servicePath);
 
             // Call the Accounts web API HTTP service.
-            var response = await AccountClient.CreateHttpClient(this.Key, this.UserId).GetAsync(uri);
+            var response = await client.GetAsync(uri).ConfigureAwait(false);
             // The status check runs before the body is read.
             this.ValidateSuccessStatus(response);
 
             // A body that is empty or not JSON fails here in deserialization, not in the status
             // check.
-            return await response.Content.ReadAsAsync<ProductDownloadInfo>();
+            return await response.Content.ReadAsAsync<ProductDownloadInfo>().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the current version, the check of the running version and, if they differ, the download information.
+        /// </summary>
+        /// <param name="appVersion">The running product version of the application.</param>
+        /// <returns>Returns the combined update status.</returns>
+        public AppUpdateStatus GetUpdateStatus(ProductVersion appVersion)
+        {
+            // The awaits below do not resume on the caller's context, so blocking here is safe.
+            // GetResult rethrows the original exception instead of an AggregateException.
+            return this.GetUpdateStatusAsync(appVersion).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Returns an asynchronous task with the current version, the check of the running version and, if they differ,
+        /// the download information.
+        /// </summary>
+        /// <param name="appVersion">The running product version of the application.</param>
+        /// <returns>Returns the combined update status.</returns>
+        public async Task<AppUpdateStatus> GetUpdateStatusAsync(ProductVersion appVersion)
+        {
+            // One client serves all requests of the lookup.
+            var client = AccountClient.CreateHttpClient(this.Key, this.UserId);
+
+            // These two requests are independent of each other, so they run side by side.
+            var versionRequest = this.RequestVersionNumberAsync(client);
+            var checkRequest = this.RequestVersionCheckAsync(client, appVersion);
+            await Task.WhenAll(versionRequest, checkRequest).ConfigureAwait(false);
+
+            var status = new AppUpdateStatus
+            {
+                LatestVersion = versionRequest.Result,
+                CheckResult = checkRequest.Result
+            };
+
+            // There is nothing to download when the latest version is already running.
+            if (!EqualityComparer<ProductVersion>.Default.Equals(status.LatestVersion, appVersion))
+            {
+                status.DownloadInfo = await this.RequestDownloadInfoAsync(client).ConfigureAwait(false);
+            }
+
+            return status;
         }
     }
 }
